When several weapon hits land on the owner in quick succession, counter-attacks overlap: animations play over each other, and each blow goes to the cell chosen before its cast began, even if the attacker has since died or moved.

Counters should resolve one at a time, in the order the hits came, and each blow should be aimed when it is struck. A waiting hit that can no longer be answered should lapse without using a roll; a counter that loses its target during the cast makes no attack. Deactivating the power should drop waiting hits and not hold up the turn, and requests made while inactive should be ignored.

Every accepted hit currently starts its own copy of OnWaitingEventExecutedRoutine, either from OnWeaponHit or from the public OnWaitingEventExecuted. Nothing links those copies. If a second hit arrives while the first counter is still in its cast animation, the second routine looks up a cell, rolls, and begins its own sound and cast on top of the first.

The second weakness sits inside a single counter. The target cell is read at the top of the routine, before the roll, and is only used as TargetPosition after the yield on the cast animation. Time passes in between, and nothing checks again whether the attacker is still alive or where it stands. The blow can therefore fall on a cell that was right when the hit landed and is wrong when the weapon swings.

Take two hits, A and B, with TriggerEveryXRolls left at its default of 1, where every roll presumably triggers. Today A removes the marker and starts casting; B arrives during that cast, rolls, removes the marker again and casts as well. Each routine then reaches its own preview check, so AddAsActiveStatusPower can run twice in a row with no removal between. With the new behaviour B simply waits. A finishes and restores the marker, then B is taken up, rolls, removes the marker, casts, and restores it once.

For the aiming problem, say the lookup gives (4, 3) when the hit lands, and the attacker has been pushed so that the same lookup would give (6, 3) by the end of the cast. The present routine sends TargetPosition (4, 3). The new one asks again after the animation and sends (6, 3). If the second lookup gives null, or VerifyCanRun now fails, no weapon is used; the roll is spent, just as it already is when the owner has no default weapon.

I want a queue of hits drained by one routine. The smaller option is a busy flag that ignores hits arriving during a counter, but that silently takes away attempts the owner gets today. Another option is to roll on arrival and queue only the successful counters. That keeps the timing of rolls, but a failed roll during someone else's cast would then touch the marker while the running counter still has its own marker update to do. Rolling when a hit's turn comes keeps the dice and the marker in the hands of a single routine.

That choice has a visible consequence. A hit that waited is checked with VerifyCanRun again before anything else, and its cell is looked up before the roll. If either check fails, the hit lapses and the dice is untouched. This extends the existing rule that a missing cell ends the attempt before the roll. When nothing is in progress the first hit still rolls at once, because StartCoroutine runs the routine synchronously up to its first yield.

The synchronous start also dictates how the running state is recorded. If I stored the Coroutine returned by StartCoroutine, a failed roll would let the routine finish and clear the field before the assignment happened, leaving a stale handle and blocking every later hit. So I keep the IEnumerator itself, assign it before starting, and let the routine set it to null at its end. The same object then serves for stopping it.

A shared routine brings a new hazard: if the object is deactivated during a cast, Unity stops the coroutine and the field would never be cleared. OnDisable has to deal with that. It stops the routine, clears the field, empties the queue and removes this power from ActiveEvents. The present code has the last part of this problem too, since the Remove call sits after the animation and is never reached when the routine is stopped. I fetch the turn system and test it for null there, because during scene unload it may already be gone. Whether BasePower has an OnDisable of its own still has to be checked, since this one would take its place.

OnWaitingEventExecuted needs one more condition. OnWeaponHit already tests activeInHierarchy before going further, but the public entry does not. On an inactive object StartCoroutine refuses to run and Unity logs an error; with the new field that would leave a routine recorded as running that never started. Ignoring the request when inactive avoids this and brings both entries in line.

Checking hits later also exposes the defender loop in VerifyCanRun. It calls GetComponent on each entry directly, which is reasonable immediately after a hit. After a wait, one of several defenders may have been destroyed, and Unity throws on such access. A destroyed defender should just count as not alive, so I put a null test ahead of the health test. For live defenders the count is the same as today.

One limit remains. The weapon's Use is started and not waited on, as the comment in the routine says, so the next queued cast may begin before the previous blow has done its damage. If that blow kills the attacker, the following counter may already have rolled and begun casting. The second check after the animation is what probably catches this, and it is one reason to check both before the roll and after the cast. Waiting for the weapon to finish would need knowledge of how Use signals completion, and I do not want to guess at that.

Between two counters this power leaves ActiveEvents and rejoins it without a yield in between, so the turn system should get no frame in which to move on while hits are waiting. The weapon arguments, team and caster stay as they are; I only move them into a small method that takes the cell, which keeps the routine readable with the extra checks in it.

A test should pin down four things. Two hits during one cast give two casts that do not overlap, in arrival order. An attacker that moves during the cast is struck at its new cell, and one that dies is not struck at all. A waiting hit whose attacker is already dead leaves the next roll unchanged. Finally, deactivating the object in the middle of a cast leaves nothing of this power in ActiveEvents, and after reactivation a new hit is answered normally.

@@ -18,6 +18,12 @@
     /// </summary>
     RandomDiceRollerTrueOrFalse Dice;
     public int TriggerEveryXRolls = 1;
+
+    // Hits that still wait for their counter attempt, oldest first.
+    private readonly Queue<WeaponAttackArgs> PendingHits = new Queue<WeaponAttackArgs>();
+    // The routine that works through PendingHits, or null when no attempt is in progress.
+    private IEnumerator ResolveRoutine = null;
+
     public override void Initialize()
     {
         Dice = new RandomDiceRollerTrueOrFalse(TriggerEveryXRolls);
@@ -45,7 +51,7 @@
         }
         if (this.gameObject.activeInHierarchy == true && VerifyCanRun(args) == true)
         {
-            StartCoroutine(OnWaitingEventExecutedRoutine(args));
+            QueueCounterAttempt(args);
         }
     }
 
@@ -77,7 +83,8 @@
         int numAlive = 0;
         for (int i = 0; i < args.Defenders.Count; i++)
         {
-            if (args.Defenders[i].GetComponent<Health>().Amount > 0)
+            // A defender can be destroyed while a hit waits for its turn. It counts as not alive.
+            if (args.Defenders[i] != null && args.Defenders[i].GetComponent<Health>().Amount > 0)
             {
                 numAlive++;
             }
@@ -93,21 +100,41 @@
     public void OnWaitingEventExecuted(EventArguments sourceArgs)
     {
         WeaponAttackArgs args = (WeaponAttackArgs)sourceArgs;
-        if (VerifyCanRun(args) == false)
-        {
-            return;
-        }
-        StartCoroutine(OnWaitingEventExecutedRoutine(sourceArgs));
-    }
-
-    private IEnumerator OnWaitingEventExecutedRoutine(EventArguments sourceArgs)
-    {
-        WeaponAttackArgs args = (WeaponAttackArgs)sourceArgs;
-        // If no adjacent attack cell is found, the routine ends before the dice is rolled, and the
-        // status marker is not updated.
-        Vector2Int? target = GetAdjacentAttackCell(args.Attacker.GetComponent<Creature>());
-        if (target != null)
-        {
+        if (this.gameObject.activeInHierarchy == false || VerifyCanRun(args) == false)
+        {
+            return;
+        }
+        QueueCounterAttempt(args);
+    }
+
+    /// <summary>
+    /// Hits are answered one at a time, in the order they arrive.
+    /// </summary>
+    private void QueueCounterAttempt(WeaponAttackArgs args)
+    {
+        PendingHits.Enqueue(args);
+        if (ResolveRoutine == null)
+        {
+            // The field is set before the start, because the routine can reach its end, and clear
+            // the field, while StartCoroutine is still running.
+            ResolveRoutine = ResolvePendingHitsRoutine();
+            StartCoroutine(ResolveRoutine);
+        }
+    }
+
+    private IEnumerator ResolvePendingHitsRoutine()
+    {
+        while (PendingHits.Count > 0)
+        {
+            // The hit may have waited for an earlier counter, so it is checked again. If it fails,
+            // or no adjacent attack cell is found, it is dropped before the dice is rolled, and
+            // the status marker is not updated.
+            WeaponAttackArgs args = PendingHits.Dequeue();
+            if (VerifyCanRun(args) == false || GetAdjacentAttackCell(args.Attacker.GetComponent<Creature>()) == null)
+            {
+                continue;
+            }
+
             if (Dice.Roll() == true)
             {
                 // The power joins the active events before the cast animation and leaves after the
@@ -116,19 +143,15 @@
                 RemoveAsActiveStatusPower();
                 SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(SoundFxGroup1);
                 yield return StartCoroutine(PlaySpellCastAnimationImediatelyOnly(OwnerRef, 0.8f));
-                UsePowerArgs usePowerArgs = new UsePowerArgs()
+                // The attacker may have died or moved during the cast, so the target is chosen only
+                // now. Without a valid target the counter uses up the roll but makes no attack.
+                if (VerifyCanRun(args) == true)
                 {
-                    TargetPosition = target.Value,
-                    IsPlayerAction = false,
-                    TeamDuringDamageEvent = OwnerRef.GetComponent<Creature>().Team,
-                    Caster = OwnerRef,
-                };
-                // If the owner has no default weapon, the counter uses up the roll but makes no
-                // attack.
-                PowerSlot defaultWeapon = OwnerRef.GetComponent<Creature>().GetDefaultWeapon();
-                if (defaultWeapon != null)
-                {
-                    defaultWeapon.PowerPrefabInstance.Use(usePowerArgs);
+                    Vector2Int? target = GetAdjacentAttackCell(args.Attacker.GetComponent<Creature>());
+                    if (target != null)
+                    {
+                        UseDefaultWeaponOn(target.Value);
+                    }
                 }
 
                 SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveEvents.Remove(this);
@@ -141,5 +164,43 @@
                 AddAsActiveStatusPower();
             }
         }
+        ResolveRoutine = null;
+    }
+
+    private void UseDefaultWeaponOn(Vector2Int cell)
+    {
+        // If the owner has no default weapon, the counter uses up the roll but makes no attack.
+        PowerSlot defaultWeapon = OwnerRef.GetComponent<Creature>().GetDefaultWeapon();
+        if (defaultWeapon == null)
+        {
+            return;
+        }
+        UsePowerArgs usePowerArgs = new UsePowerArgs()
+        {
+            TargetPosition = cell,
+            IsPlayerAction = false,
+            TeamDuringDamageEvent = OwnerRef.GetComponent<Creature>().Team,
+            Caster = OwnerRef,
+        };
+        defaultWeapon.PowerPrefabInstance.Use(usePowerArgs);
+    }
+
+    // Deactivation stops the routine halfway, so the waiting hits are dropped and the turn system
+    // is released here.
+    private void OnDisable()
+    {
+        if (ResolveRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(ResolveRoutine);
+        ResolveRoutine = null;
+        PendingHits.Clear();
+        // The turn system can already be gone while a scene is unloading.
+        CharacterTurnSystem turnSystem = SingletonMonoBehaviour<CharacterTurnSystem>.Instance;
+        if (turnSystem != null)
+        {
+            turnSystem.ActiveEvents.Remove(this);
+        }
     }
 }
